The stored procedure tests cover each wrapper form only on its happy path with one call. Nothing checks that the int form runs again on a second call and takes the ref value it is given then. Nothing checks what the sequence and multiple-result forms give for a customer with no orders, or that an enumeration stopped early still counts as a run. Nothing checks how often the multiple-result procedure runs, or that a missing argument is refused. These are the cases where a wrapper most easily goes wrong, so they need tests.

The file tests three shapes of stored procedure wrapper on `Sales`, plus the argument checks in `ExecuteStoredProcedure`. `OrderTotal` returns an int and updates a ref decimal. `GetOrders` returns a lazy sequence. `CustomerAndOrders` returns a `StoredProcedureMultipleResult`. Procedures live as rows in STANDIN_PROCEDURES, and the tests count runs by searching the context log with the `Count` helper. Each form is called exactly once, for a customer who has orders. That leaves the cases where wrappers usually break untested.

The int form is the first gap. `IntFormRunsAtOnceAndReadsReturnValueAndRefParameter` calls `OrderTotal` once with `total` at 1000 and checks the result. A wrapper could cache its parameters, or could log the value read back instead of the value passed. The first would go unseen until a second call; the second is already caught, since the existing test checks that the log shows the passed value 1000. So I want a test that calls `OrderTotal(2m, ref total)` twice starting from 0m. The first call returns 2 and sets `total` to 80.20 + 999.99 = 1080.19. The second call is handed 1080.19, adds the same sum, and ends at 2160.38, which is 2 * (80.20m + 999.99m). The log must then hold two entries starting with "Execute stored procedure: ORDER_TOTAL(P_CUSTOMER_ID=2, P_TOTAL=". Exactly one of them must contain "P_TOTAL=0)".

I deliberately do not match the second entry's text "1080.19". The existing assertion only shows how 1000 is printed. A fractional decimal could print with a comma under another culture, or with a trailing zero if the value read back has scale 3. Checking that "P_TOTAL=0)" occurs exactly once is enough. It proves the second call did not send the stale starting value, and it does not rest on decimal formatting.

The sequence form is the second gap. `SequenceFormRunsEachTimeItIsEnumerated` shows that calling `GetOrders` runs nothing and that each full enumeration runs once. Two cases are left open. A customer with no rows should give an empty sequence, and the run should still be logged. An enumeration that stops after the first item should still count as one run, and a later enumeration should start over from the first order. The second case guards against a wrapper that keeps a half-read reader around between enumerations.

For the empty case I use customer 99. Customers 1 and 2 have orders here, and 99 is probably not in the sample schema. Copying `GetOrders(99m)` into a list must give an empty list, and the log must hold exactly one "GET_ORDERS(P_CUSTOMER_ID=99)". For the partial case I enumerate `GetOrders(2m)` twice and break after the first item each time. The existing test already fixes the order as 103 then 105, so both loops must see 103 first. The log must then hold two "GET_ORDERS(P_CUSTOMER_ID=2)" entries, one per started enumeration.

The multiple-result form has no log check at all. Reading two result sets could wrongly run the procedure once per `GetResults` call, and the current test would not notice, because it never sets `db.Log`. I attach a `StringWriter` before calling `CustomerAndOrders(1m)`. After the `using` block ends I assert exactly one "Execute stored procedure: CUSTOMER_AND_ORDERS(P_CUSTOMER_ID=1)". I check after disposal rather than right after the call. A count of one then holds whether the wrapper runs at once, which is probably the case, or on the first read. The comment above the `using` keeps its meaning, and I extend it to cover the single run.

The multiple-result form also needs an empty case. A result reader could fail to move on to the next set when the first set has no rows, so the order set would be lost or read from the wrong place. I add a test that installs the same CUSTOMER_AND_ORDERS row and calls `CustomerAndOrders(99m)`. Both `GetResults<Customer>()` and `GetResults<Order>()` must give empty lists. Today nothing calls this wrapper with a customer that does not exist.

The last gap is in the argument checks. `WrongArgumentsAndUnmappedMethodsAreRefused` refuses too many arguments and a wrong type, but not too few. I add `ExecuteStoredProcedure(getOrders)` with no arguments. The existing call for `NewDatabase` shows that passing no arguments compiles. I also add `OrderTotal` reflected and given only the customer id, without its ref total. Both should throw `ArgumentException`, like the too-many case. I also add a string where a decimal is declared. It falls in the same group as the int case and shows the type check is not limited to numeric near-misses.

I considered other ways to exercise these paths. I could change a procedure's SQL between calls with an UPDATE on STANDIN_PROCEDURES. Nothing in these tests shows that the stand-in database accepts UPDATE, though, while INSERT through `Exec` is used already. I could also test calling a procedure that has no row. The exception type for that is not pinned down anywhere here, and I would be guessing. I keep to behaviour that follows from the calls and data the file already relies on: customer 2 with orders 103 and 105 and amounts 80.20 and 999.99, customer 1 with three orders, and the log line format from the first test.

The file header says what Exec and the log are for. Tests now also rely on a customer who has no orders, so I add a sentence naming 99 as that customer. Each test still builds its own database with `Sales.NewDatabase()`. No test depends on another, and the row inserted in the sequence test stays local to it.

No existing assertion changes or gets looser, and the helpers `Exec` and `Count` stay as they are. The new tests use only the members the file already calls on `Sales`, `Order`, `Customer` and `StoredProcedureMultipleResult`. The only new xUnit call is `Assert.Empty`, which comes from the same `Xunit` namespace already imported. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests the Sales stored procedure wrappers against the database from NewDatabase. There a
  * procedure is a row in STANDIN_PROCEDURES that holds its SQL, and Exec inserts that row or more
  * data through a separate connection. The context's log is then read to count how many times each
- * procedure ran.
+ * procedure ran. Customer 99 has no orders in that database, so it is used where a procedure
+ * should find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
         }
 
         [Fact]
+        public void IntFormRunsOnEachCallAndCarriesTheRefValueForward()
+        {
+            string cs = Sales.NewDatabase();
+            Exec(cs, "INSERT INTO STANDIN_PROCEDURES VALUES ('ORDER_TOTAL', 'SELECT COUNT(*) AS RETURN_VALUE, :P_TOTAL + SUM(AMOUNT) AS P_TOTAL FROM T_ORDER WHERE CUSTOMER_ID = :P_CUSTOMER_ID;')");
+            var db = new Sales(cs);
+            var log = new StringWriter();
+            db.Log = log;
+            decimal total = 0m;
+
+            // The first call starts from 0, so total becomes 80.20 + 999.99 = 1080.19.
+            Assert.Equal(2, db.OrderTotal(2m, ref total));
+            Assert.Equal(80.20m + 999.99m, total);
+            // The second call is passed the value read back by the first and adds the same sum again.
+            Assert.Equal(2, db.OrderTotal(2m, ref total));
+            Assert.Equal(2 * (80.20m + 999.99m), total);
+
+            // Each call runs the procedure once; only the first is passed the starting value 0.
+            string text = log.ToString();
+            Assert.Equal(2, Count(text, "Execute stored procedure: ORDER_TOTAL(P_CUSTOMER_ID=2, P_TOTAL="));
+            Assert.Equal(1, Count(text, "ORDER_TOTAL(P_CUSTOMER_ID=2, P_TOTAL=0)"));
+        }
+
+        [Fact]
         public void SequenceFormRunsEachTimeItIsEnumerated()
         {
             string cs = Sales.NewDatabase();
@@ -79,14 +103,36 @@
         }
 
         [Fact]
+        public void SequenceFormRunsForEmptyAndPartlyReadEnumerations()
+        {
+            string cs = Sales.NewDatabase();
+            var db = new Sales(cs);
+            var log = new StringWriter();
+            db.Log = log;
+
+            // Customer 99 has no orders, so the enumeration yields nothing, yet the run is logged.
+            Assert.Empty(new List<Order>(db.GetOrders(99m)));
+            Assert.Equal(1, Count(log.ToString(), "Execute stored procedure: GET_ORDERS(P_CUSTOMER_ID=99)"));
+
+            // Stopping after the first order still counts as a run, and the next enumeration starts
+            // again from the first order.
+            IEnumerable<Order> orders = db.GetOrders(2m);
+            foreach (Order o in orders) { Assert.Equal(103m, o.OrderId); break; }
+            foreach (Order o in orders) { Assert.Equal(103m, o.OrderId); break; }
+            Assert.Equal(2, Count(log.ToString(), "Execute stored procedure: GET_ORDERS(P_CUSTOMER_ID=2)"));
+        }
+
+        [Fact]
         public void MultipleResultReadsOneSetAfterAnother()
         {
             string cs = Sales.NewDatabase();
             Exec(cs, "INSERT INTO STANDIN_PROCEDURES VALUES ('CUSTOMER_AND_ORDERS', 'SELECT * FROM T_CUSTOMER WHERE CUSTOMER_ID = :P_CUSTOMER_ID; "
                 + "SELECT ORDER_ID, CUSTOMER_ID, AMOUNT, ORDERED FROM T_ORDER WHERE CUSTOMER_ID = :P_CUSTOMER_ID ORDER BY ORDER_ID;')");
             var db = new Sales(cs);
+            var log = new StringWriter();
+            db.Log = log;
             // Disposing the result ends the reading; the sets are read in the order the procedure
-            // returns them, customers first, then orders.
+            // returns them, customers first, then orders. Both sets come from a single run.
             using (StoredProcedureMultipleResult result = db.CustomerAndOrders(1m))
             {
                 // Assert.Single fails unless there is exactly one customer, and returns it.
@@ -97,6 +143,22 @@
                 Assert.Equal(5000m, customer.CreditLimit);
                 Assert.Equal(new[] { 101m, 102m, 104m }, orders.ConvertAll(o => o.OrderId).ToArray());
                 Assert.Equal(new DateTime(2024, 2, 3), orders[1].Ordered);
+            }
+            Assert.Equal(1, Count(log.ToString(), "Execute stored procedure: CUSTOMER_AND_ORDERS(P_CUSTOMER_ID=1)"));
+        }
+
+        [Fact]
+        public void MultipleResultForCustomerWithoutOrdersGivesEmptySets()
+        {
+            string cs = Sales.NewDatabase();
+            Exec(cs, "INSERT INTO STANDIN_PROCEDURES VALUES ('CUSTOMER_AND_ORDERS', 'SELECT * FROM T_CUSTOMER WHERE CUSTOMER_ID = :P_CUSTOMER_ID; "
+                + "SELECT ORDER_ID, CUSTOMER_ID, AMOUNT, ORDERED FROM T_ORDER WHERE CUSTOMER_ID = :P_CUSTOMER_ID ORDER BY ORDER_ID;')");
+            var db = new Sales(cs);
+            using (StoredProcedureMultipleResult result = db.CustomerAndOrders(99m))
+            {
+                // An empty customer set must still move the reading on to the (empty) order set.
+                Assert.Empty(new List<Customer>(result.GetResults<Customer>()));
+                Assert.Empty(new List<Order>(result.GetResults<Order>()));
             }
         }
 
@@ -110,6 +172,11 @@
             // both refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => db.Oracle.ExecuteStoredProcedure(getOrders, 1m, 2m));
             Assert.Throws<ArgumentException>(() => db.Oracle.ExecuteStoredProcedure(getOrders, 1));
+            Assert.Throws<ArgumentException>(() => db.Oracle.ExecuteStoredProcedure(getOrders, "2"));
+            // Too few arguments are refused the same way: none for GetOrders, and the customer id
+            // without the ref total for OrderTotal.
+            Assert.Throws<ArgumentException>(() => db.Oracle.ExecuteStoredProcedure(getOrders));
+            Assert.Throws<ArgumentException>(() => db.Oracle.ExecuteStoredProcedure(typeof(Sales).GetMethod("OrderTotal"), 2m));
             // NewDatabase has no StoredProcedure attribute, so it is refused with
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => db.Oracle.ExecuteStoredProcedure(typeof(Sales).GetMethod("NewDatabase")));
